If a document changes while its page pictures are being rendered, the request fails, but pictures of the changed content stay stored under the old fingerprint and are served later as that version's pages. A request that fails or is cancelled before its final check should store no pictures.

RenderSet takes the source fingerprint first, names the Previews folder after it, and moves each PNG to its final name as soon as that page is rendered. Only after the loop does it compare the fingerprint again and throw "文件已變更，請重試。" on a mismatch. The exception protects this one answer, not the folder: a picture drawn from the newer bytes is already filed under the older fingerprint, and the File.Exists check trusts it from then on.

Take pages 0 and 1 at MaxEdge 800 with fingerprint A, where the file is overwritten after page 0. Today 0-800.png and 1-800.png both land in folder A, the second showing the new content, and the call throws. If the old version is put back, the next request finds 1-800.png, skips rendering, passes the final check and returns the wrong picture. With the new order the call throws before anything is written, so that next request renders both pages from the restored file.

I keep the encoded PNGs in memory, keyed by target path, and write them once the fingerprint matches. Hashing after every page would also work, but it reads the whole document once per page. Temporary files held until the end would need clean-up on cancellation, and two workers on the same page would share a .tmp name for longer. The price is memory for the newly rendered pages of one request, which is probably modest for previews. The other cost is that a request cancelled or failing halfway no longer leaves its finished pages for the retry. A page listed twice is still rendered once, because the key check stands in for the file that is not there yet.

A test should change the source between two renders and assert that the folder gains no PNG, then restore it and compare the pictures. It should also pin that an undisturbed request still writes its files and reuses existing ones. Wrong pictures already stored from earlier runs are not detected by this; clearing Previews removes them.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Renders the requested pages to PNG files in the store's Previews folder, named by the source
-    /// fingerprint, page and size, so the App can show them after the worker has exited.
+    /// fingerprint, page and size, so the App can show them after the worker has exited. New files
+    /// are written only once the source is confirmed unchanged, so a folder never receives pages of
+    /// another version of the document.
     /// </summary>
     public static async Task<RenderedPageResult> RenderSet(LocalStore store, WorkerRequest request, CancellationToken token)
     {
@@ -50,18 +52,21 @@
         var folder = Path.Combine(store.Root, "Previews", fingerprint);
         Directory.CreateDirectory(folder);
         List<RenderedPage> pages = [];
+        var fresh = new Dictionary<string, byte[]>();
         foreach (var page in request.Pages ?? [])
         {
             token.ThrowIfCancellationRequested();
             var file = Path.Combine(folder, $"{page}-{request.MaxEdge}.png");
-            if (!File.Exists(file))
-            {
-                File.WriteAllBytes(file + ".tmp", Imaging.Encode(Documents.Render(request.Source, page, request.MaxEdge), ".png"));
-                File.Move(file + ".tmp", file, true);
-            }
+            if (!File.Exists(file) && !fresh.ContainsKey(file))
+                fresh[file] = Imaging.Encode(Documents.Render(request.Source, page, request.MaxEdge), ".png");
             pages.Add(new(page, file));
         }
         if (await LocalStore.Fingerprint(request.Source, token) != fingerprint) throw new IOException("文件已變更，請重試。");
+        foreach (var (file, png) in fresh)
+        {
+            File.WriteAllBytes(file + ".tmp", png);
+            File.Move(file + ".tmp", file, true);
+        }
         return new(fingerprint, [.. pages]);
     }
 
